The helpers can make a backup copy of a test file or folder, but nothing puts that copy back or cleans it up. Each test has to work out the _Copy name itself, and leftovers pile up beside the test data. Tests should be able to restore a file, a file handled through the admin commands, or a folder from its backup, or just drop the backup. Restoring without a backup must fail and leave the original alone, and a failed admin restore must be reported. Repeating a folder backup must also work when the earlier copy holds read-only files.

The backup side of this helper only goes one way. BackupFile, BackupFileAsAdmin and BackupFolder each build a name, copy to it and return it, and that is where the support ends. A test that changes its input has to keep the returned string, copy the content back, and then remember to delete the copy. Nothing here offers the second half, so every test class that wants clean data has to write it again.

The naming rule is the first thing that stands in the way. BackupFile and BackupFileAsAdmin each hold the same two lines that take the extension and build the _Copy name, and BackupFolder has its own variant with TrimEnd. A restore that takes the original path must arrive at exactly the same name, and a third and fourth copy of that expression would invite drift. I want one private function for the file name and one for the folder name, used by backup, restore and discard alike. The expressions move over unchanged, so the returned names stay what they are.

For the public surface I prefer methods that take the original path, not the backup path. The original is what a test always knows, including in a cleanup method that runs after a failure, where the string returned by the backup call may never have been stored. It also makes the calls symmetrical: the same argument goes into backup, restore and discard.

Restoring could be a copy back followed by a delete, since CopyFile already exists. I choose a move instead. The backup sits beside the original, so for a full path the move is a rename on the same volume, and the content is never half written. It also settles cleanup, because after a successful move no backup remains. If the move fails, the backup is still there under its own name, which is the property I care about most.

The order inside a restore matters. The original must be removed before the move, because File.Move does not overwrite, but it must not be removed until I know there is something to put in its place. So the existence check on the backup comes first and throws FileNotFoundException, or DirectoryNotFoundException for folders, while the original is still untouched. A missing original, on the other hand, is fine: a test may have deleted it, and bringing it back is the point of restoring.

Take C:\data\a.txt as an example. Today BackupFile returns C:\data\a_Copy.txt, and if the test then overwrites a.txt, both files stay on disk with different content until someone acts. With the new method, restoring C:\data\a.txt finds C:\data\a_Copy.txt, deletes the changed a.txt and renames the copy, so the folder holds only a.txt with its earlier content. A second restore straight afterwards throws, because the backup is gone, and a.txt survives that call.

Read-only files need care, since test data under source control is often read-only. CopyFile already sets the attributes of an existing destination to Normal before it overwrites it. Deleting has the same problem, as File.Delete refuses a read-only file on Windows, so the delete helper resets the attributes first. The backup itself is only renamed, so if it carries the read-only flag, the restored file carries it too.

Folders show that weakness in the present code. The destination block calls Directory.Delete on an existing destination with nothing before it. Copied files keep the read-only flag of their source, so with one read-only file in C:\data the first BackupFolder succeeds and creates C:\data_Copy\, while the second throws UnauthorizedAccessException when it tries to delete that copy. Restore and discard would hit the same wall, so they need a folder delete that can cope, and the backup should share it. After that, the second backup replaces the first.

To clear the flags I walk the folder recursively instead of asking for all entries in one enumeration. The reason is links: a junction inside the folder points at files that do not belong to it, and a recursive delete removes the link without touching its target. My walk skips subfolders that are reparse points, so attributes outside the folder are left alone as well. Files get Normal, as CopyFile does, and folders only lose the read-only bit.

The admin variant is harder because ExecuteCommandAsAdmin is silent. Its own comment says that any exception is swallowed and the caller is not told, and WaitForExit is followed by Close without a look at the exit code. I could make it return a result, but CopyFileAsAdmin and the process kill depend on its quiet behaviour, and changing that is a different question. The disk gives a reliable answer here: after a successful move the backup is gone and the original exists. Anything else becomes an IOException that names both paths.

For the command itself I use cmd's move with /y, not the xcopy call in CopyFileAsAdmin. That call appends a star to the destination, which makes the final name depend on how the wildcard is expanded, and going from the longer _Copy name to a shorter one is where I would not want to lean on that. Move also removes the backup in the same step. The quiet, forced del that CopyFileAsAdmin runs first is just what the restore needs for the old file, so it becomes a small shared helper with the same arguments.

Discarding is the mild case. Some tests probably modify the copy and leave the original alone, and they only need the copy to go away. Here a missing backup is no error, because the wanted state already holds and cleanup code should be safe to run twice. The admin form still checks that the file has gone, for the same reason as the admin restore.

A few oddities I leave as they are. BackupFolder returns null for a null directory, so folder restore and discard simply return for null. BackupFolder also returns a name when the source folder is missing and copies nothing, which means an older copy under that name could later be restored; removing it on restore makes that rarer, and changing the backup's answer is not part of this. The name for a bare file name without a folder starts with a backslash today, and it continues to, but all operations now agree on it. The header comment says calls need no order, which stops being true for restoring, so it has to change.

Tests should pin down the round trip for a file and for a folder with a nested subfolder, checking both the content and that no _Copy remains. They should cover a read-only original, a deleted original, a restore without a backup that leaves the original in place, and a discard repeated twice. The most telling one is BackupFolder called twice on a folder with a read-only file. For the admin path, holding the original open without sharing should make both commands fail, so the test can expect the IOException and find the backup still there.

@@ -1,11 +1,12 @@
 /*
  * Static helpers used by provider unit tests. They read and write test data as XML, turn
  * serialized key/value lists into dictionaries with some path values made absolute, and convert
- * between relative and absolute paths. They also make backup copies of files and folders, wait for
- * or kill processes, read the OS name from the registry and filter or re-identify file properties.
- * ConvertKVPairToDict depends on GetAbsolutePath. The admin copy and the process kill both go
- * through ExecuteCommandAsAdmin, which runs one cmd.exe /C command and waits for it. No static
- * fields are kept, so calls share no state and need no order.
+ * between relative and absolute paths. They also make backup copies of files and folders, restore
+ * or discard those copies, wait for or kill processes, read the OS name from the registry and
+ * filter or re-identify file properties. ConvertKVPairToDict depends on GetAbsolutePath. The admin
+ * copy, restore and discard and the process kill all go through ExecuteCommandAsAdmin, which runs
+ * one cmd.exe /C command and waits for it. No static fields are kept: a backup is found again by
+ * its name alone, so a restore needs an earlier backup on disk, and other calls need no order.
  */
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.SDK.UnitTest.NetStandard.DataType;
@@ -226,26 +227,94 @@
             return fullFilePath;
         }
 
+        /// <summary>
+        /// Copies the file next to itself, replacing an earlier copy, and returns the path of the
+        /// copy. RestoreFile puts the copy back and DiscardFileBackup deletes it.
+        /// </summary>
         public static string BackupFile(string path)
         {
-            string extension = System.IO.Path.GetExtension(path);
-            string destination = $@"{System.IO.Path.GetDirectoryName(path)}\{System.IO.Path.GetFileNameWithoutExtension(path)}_Copy{extension}";
+            string destination = GetBackupFilePath(path);
 
             CopyFile(path, destination);
             return destination;
         }
 
         /// <summary>
+        /// Replaces the file with the copy made by BackupFile. path is the original file, which
+        /// may have been changed or deleted since. No copy is left afterwards.
+        /// </summary>
+        public static void RestoreFile(string path)
+        {
+            string backup = GetBackupFilePath(path);
+            // This comes before the delete, so without a backup the original stays untouched.
+            EnsureBackupFileExists(backup);
+
+            // File.Move does not overwrite. If it fails, the backup is still there and the
+            // restore can be repeated.
+            DeleteFile(path);
+            File.Move(backup, path);
+        }
+
+        /// <summary>
+        /// Deletes the copy made by BackupFile and leaves the original file alone. Does nothing
+        /// when there is no copy.
+        /// </summary>
+        public static void DiscardFileBackup(string path)
+        {
+            DeleteFile(GetBackupFilePath(path));
+        }
+
+        /// <summary>
         /// Names the copy the same way as BackupFile, but copies through cmd commands in
         /// CopyFileAsAdmin.
         /// </summary>
         public static string BackupFileAsAdmin(string path)
         {
-            string extension = System.IO.Path.GetExtension(path);
-            string destination = $@"{System.IO.Path.GetDirectoryName(path)}\{System.IO.Path.GetFileNameWithoutExtension(path)}_Copy{extension}";
+            string destination = GetBackupFilePath(path);
 
             CopyFileAsAdmin(path, destination);
             return destination;
+        }
+
+        /// <summary>
+        /// Does the same as RestoreFile, but through cmd commands. Throws IOException when the
+        /// commands did not put the backup in place.
+        /// </summary>
+        public static void RestoreFileAsAdmin(string path)
+        {
+            string backup = GetBackupFilePath(path);
+            EnsureBackupFileExists(backup);
+
+            // move refuses to replace a read-only file, so the old file is deleted first.
+            DeleteFileAsAdmin(path);
+            string commandArguments = string.Format(" /y {0} {1}", EnclosePathWithDoubleQuotes(backup), EnclosePathWithDoubleQuotes(path));
+            ExecuteCommandAsAdmin("move", commandArguments);
+
+            // ExecuteCommandAsAdmin does not report failures, so the result is read from the
+            // disk: a finished move leaves the original and no backup.
+            if (File.Exists(backup) || !File.Exists(path))
+            {
+                throw new IOException($"Could not restore {path} from its backup {backup}");
+            }
+        }
+
+        /// <summary>
+        /// Does the same as DiscardFileBackup, but through a cmd command. Throws IOException when
+        /// the copy is still there afterwards.
+        /// </summary>
+        public static void DiscardFileBackupAsAdmin(string path)
+        {
+            string backup = GetBackupFilePath(path);
+            if (!File.Exists(backup))
+            {
+                return;
+            }
+
+            DeleteFileAsAdmin(backup);
+            if (File.Exists(backup))
+            {
+                throw new IOException($"Could not delete the backup {backup}");
+            }
         }
 
         public static void CopyFile(string source, string destination)
@@ -260,6 +329,20 @@
         }
 
         /// <summary>
+        /// Deletes a file even when it is read-only. A missing file is not an error.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            // File.Delete refuses a read-only file, so the attributes are cleared first.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        /// <summary>
         /// Replaces destDirName with a fresh copy of sourceDirName. Deleting an existing
         /// destination first is what lets each CopyTo run without overwrite, and each recursive
         /// call does the same for its subfolder.
@@ -275,11 +358,9 @@
 
             DirectoryInfo[] dirs = dir.GetDirectories();
 
-            // Delete the destination directory if it exists
-            if (Directory.Exists(destDirName))
-            {
-                Directory.Delete(destDirName, true);
-            }
+            // Delete the destination directory if it exists. Copied files keep the read-only
+            // attribute of their source, so an earlier copy can hold read-only files.
+            DeleteDirectory(destDirName);
 
             // Create the destination directory
             Directory.CreateDirectory(destDirName);
@@ -304,13 +385,10 @@
 
         public static void CopyFileAsAdmin(string source, string destination)
         {
-            string commandArguments = string.Empty;
-            // Removing any existing destination first, quietly and including read-only files,
-            // means xcopy always writes a new file.
-            commandArguments = string.Format(" /q /f {0}", EnclosePathWithDoubleQuotes(destination));
-            ExecuteCommandAsAdmin("del", commandArguments);
-
-            commandArguments = string.Format(" /r /y {0} {1}*", EnclosePathWithDoubleQuotes(source), EnclosePathWithDoubleQuotes(destination));
+            // Removing any existing destination first means xcopy always writes a new file.
+            DeleteFileAsAdmin(destination);
+
+            string commandArguments = string.Format(" /r /y {0} {1}*", EnclosePathWithDoubleQuotes(source), EnclosePathWithDoubleQuotes(destination));
             // Piping f into xcopy answers its question whether the destination is a file or a
             // folder; /r overwrites read-only files and /y skips the overwrite prompt.
             ExecuteCommandAsAdmin("echo f | xcopy", commandArguments);
@@ -323,12 +401,50 @@
                 return null;
             }
 
-            // TrimEnd drops a trailing separator, so C:\data\ and C:\data both back up to
-            // C:\data_Copy\. A missing source folder still returns this name, but nothing is
-            // copied.
-            string destination = $@"{directory.TrimEnd(Path.DirectorySeparatorChar)}_Copy\";
+            // A missing source folder still returns this name, but nothing is copied.
+            string destination = GetBackupFolderPath(directory);
             CopyDirectory(directory, destination, true);
             return destination;
+        }
+
+        /// <summary>
+        /// Replaces the folder with the copy made by BackupFolder. directory is the original
+        /// folder, which may have been changed or deleted since. Files that were created in it
+        /// after the backup are gone, and no copy is left afterwards.
+        /// </summary>
+        public static void RestoreFolder(string directory)
+        {
+            // BackupFolder makes no backup for null, so there is nothing to restore.
+            if (directory == null)
+            {
+                return;
+            }
+
+            string backup = GetBackupFolderPath(directory);
+            // This comes before the delete, so without a backup the original stays untouched.
+            if (!Directory.Exists(backup))
+            {
+                throw new DirectoryNotFoundException($"There is no backup to restore from: {backup}");
+            }
+
+            // Directory.Move needs a destination that does not exist. If it fails, the backup is
+            // still there and the restore can be repeated.
+            DeleteDirectory(directory);
+            Directory.Move(backup.TrimEnd(Path.DirectorySeparatorChar), directory.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Deletes the copy made by BackupFolder and leaves the original folder alone. Does
+        /// nothing when there is no copy.
+        /// </summary>
+        public static void DiscardFolderBackup(string directory)
+        {
+            if (directory == null)
+            {
+                return;
+            }
+
+            DeleteDirectory(GetBackupFolderPath(directory));
         }
 
         private static string EnclosePathWithDoubleQuotes(string path)
@@ -380,6 +496,71 @@
         #endregion API
 
         #region Helper
+
+        /// <summary>
+        /// Backup name of a file: C:\data\a.txt gives C:\data\a_Copy.txt. Backup, restore and
+        /// discard all use it, which is how a backup is found again.
+        /// </summary>
+        private static string GetBackupFilePath(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return $@"{System.IO.Path.GetDirectoryName(path)}\{System.IO.Path.GetFileNameWithoutExtension(path)}_Copy{extension}";
+        }
+
+        /// <summary>
+        /// Backup name of a folder. TrimEnd drops a trailing separator, so C:\data\ and C:\data
+        /// both give C:\data_Copy\.
+        /// </summary>
+        private static string GetBackupFolderPath(string directory)
+        {
+            return $@"{directory.TrimEnd(Path.DirectorySeparatorChar)}_Copy\";
+        }
+
+        private static void EnsureBackupFileExists(string backup)
+        {
+            if (!File.Exists(backup))
+            {
+                throw new FileNotFoundException($"There is no backup to restore from: {backup}", backup);
+            }
+        }
+
+        private static void DeleteFileAsAdmin(string path)
+        {
+            // /q asks no question and /f includes read-only files.
+            ExecuteCommandAsAdmin("del", string.Format(" /q /f {0}", EnclosePathWithDoubleQuotes(path)));
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its contents, read-only files included. A missing folder is
+        /// not an error.
+        /// </summary>
+        private static void DeleteDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            ClearReadOnly(new DirectoryInfo(directory));
+            Directory.Delete(directory, true);
+        }
+
+        private static void ClearReadOnly(DirectoryInfo dir)
+        {
+            dir.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+            foreach (DirectoryInfo subDir in dir.GetDirectories())
+            {
+                // The target of a link lies outside this folder and is not deleted with it, so
+                // its attributes are left alone.
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnly(subDir);
+                }
+            }
+        }
 
         private static void ExecuteCommandAsAdmin(string command, string arguments, string workingDirectory = "")
         {
@@ -406,9 +587,10 @@
                     p.StartInfo.Arguments = "/C " + command + arguments;
                     p.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                     p.Start();
-                    // This blocks until cmd exits, so the copy or kill has finished when the
-                    // caller continues. Any exception, including a failed start, is swallowed and
-                    // the caller is not told.
+                    // This blocks until cmd exits, so the copy, move, delete or kill has finished
+                    // when the caller continues. Any exception, including a failed start, is
+                    // swallowed and the exit code is not read. A caller that must know the
+                    // outcome checks it on disk, as RestoreFileAsAdmin does.
                     p.WaitForExit();
                     p.Close();
                 }
